The background POST helper gives callers no way to learn what happened to their request. The response body is thrown away. Any exception that escapes the worker, such as a malformed URL, disappears without a trace, because the method's own try only covers starting the worker.

Callers that post feedback in the background should be able to pass an optional completion handler. It should receive either the response body or the exception that stopped the request. Worker failures should also be traced. Existing callers that pass only a URL, body and timeout must behave exactly as they do now.

Today DoBackgroundPost builds a PostParams holding the URL, body and timeout. It hooks a DoWork delegate that unpacks them and calls DoHttpSend with POST and the auth header, then starts the worker. The return value of DoHttpSend is ignored, and no RunWorkerCompleted handler exists. The doc comment says plainly that the response is discarded and that the try only covers starting the worker. That is the gap. A caller posting feedback cannot see whether it got anything back, and nobody observes an exception thrown inside DoWork.

That second point matters more than it first looks. DoHttpSend only catches IUSWrapperException and WebException; its own comment says other exception types propagate. Take a postUrl of "not a url". When an OAuth token is available, new Uri(svrUrl) throws UriFormatException. Without a token, WebRequest.Create throws the same type a few lines later. Neither is caught, so the exception leaves DoWork. BackgroundWorker captures it into the completion event arguments, and since nothing handles that event it vanishes. Under the present lines that call produces no trace at all beyond the entering and exiting messages of DoBackgroundPost and DoHttpSend.

What I want is an optional fourth parameter, an Action<string, Exception>, defaulting to null. On success the handler receives the response body and null. When the worker itself failed, it receives null and the exception. The existing caller passes a URL, a body and 5000, so it still compiles against the new signature and gets the same fire-and-forget behaviour. When no handler is given, the only difference is that worker failures now get a TraceError line.

I considered making the background method return something, for example a task or the worker itself. That would change the return type callers rely on, and it would mix a second asynchronous model into a class built around BackgroundWorker. A callback fits the existing delegate style in the method and keeps the signature additive. I also considered passing the handler through a closure alone. The file already packs everything the worker needs into PostParams, so I am adding the handler there as a field. The completion delegate reads it from the same postParams instance it closes over, because RunWorkerCompleted does not get the original argument back.

For the response to reach the completion event, DoWork has to store the DoHttpSend result in args.Result instead of dropping it. The completion handler then branches on args.Error. This ordering is not optional. Reading Result while Error is set throws, so Result must only be touched in the branch where Error is null. Cancellation never happens, because the worker is never asked to support or request it, so I do not need a Cancelled branch.

There is one wrinkle in what "success" means. DoHttpSend swallows web and IUS errors and returns string.Empty, so a 404 or a timeout reaches the handler as an empty string with a null exception, not as an error. I will not change DoHttpSend to surface those. Other callers, such as the fingerprints processor, depend on its string.Empty contract. Instead I will document on the new parameter that an empty string is what those failures look like. A caller that needs to tell them apart from a genuinely empty body would need more than this change gives.

If pparams were somehow null, DoWork would not set Result and the completion handler would see null. I will coalesce that to string.Empty. The success path then always hands the callback a non-null string, consistent with what DoHttpSend itself returns.

The callback is caller code running inside BackgroundWorker's completion event. If it throws, the exception would escape that event on whatever thread raises it. In a service with no synchronization context that is probably a thread-pool thread, where an unhandled exception can take the process down. So I will route the invocation through a small private helper. The helper returns at once when no handler was passed, and otherwise calls it inside a try that traces and swallows anything it throws. That keeps the helper's guarantee the same as the rest of the class: HTTP helpers trace failures rather than throw them at the caller asynchronously. The trace messages follow the existing "Class.Method - text" pattern and use ex.Message, as the other error traces in the file do.

The doc comment on DoBackgroundPost currently says the response is discarded, which becomes only conditionally true, so I am rewording it. I am also adding a param entry that spells out both outcomes and the threading caveat. The handler runs where RunWorkerCompleted is raised, which is the captured synchronization context if there is one. Callers updating UI state from it should know that.

Two examples. Suppose a call posts to a working endpoint that replies "ok" and passes a handler. Under the present lines the "ok" is read and thrown away. Under the new lines the handler is called once with "ok" and null. For the "not a url" case above with a handler, today nothing at all is reported. Afterwards a TraceError line mentioning the UriFormatException message is written, and the handler is called with null and that UriFormatException. Without a handler, the same call now writes only the trace line.

A test should pin down several things. With no handler the method still returns immediately and does not throw. A successful post delivers the body and a null exception. A malformed URL delivers a null response and a UriFormatException. A handler that itself throws does not propagate out of the completion event. Because completion is asynchronous, the test has to wait on something the handler signals, such as a reset event with a timeout, rather than asserting right after the call returns.

@@ -52,13 +52,20 @@
             public string url;
             public string body;
             public int timeout;
+            public Action<string, Exception> onCompleted;
         }
 
         /// <summary>
         /// Fire-and-forget POST on a worker thread, sent with the OAuth header. The response is
-        /// discarded, and this try only covers starting the worker.
-        /// </summary>
-        public static void DoBackgroundPost(string postUrl, string postBody, int timeout = TIMEOUT)
+        /// discarded unless onCompleted is given, and this try only covers starting the worker.
+        /// </summary>
+        /// <param name="onCompleted">Optional. Called once the worker finishes, either with the
+        /// response body and null, or with null and the exception that stopped the worker. After
+        /// IUS or web errors the body is string.Empty, as DoHttpSend returns it. The handler runs
+        /// wherever BackgroundWorker raises RunWorkerCompleted, and exceptions it throws are
+        /// traced, not rethrown.</param>
+        public static void DoBackgroundPost(string postUrl, string postBody, int timeout = TIMEOUT,
+                                            Action<string, Exception> onCompleted = null)
         {
             Trace.TraceInformation("Entering HttpUtil.DoBackgroundPost");
             try
@@ -68,13 +75,30 @@
                 postParams.body = postBody;
                 postParams.timeout = timeout;
                 postParams.url = postUrl;
+                postParams.onCompleted = onCompleted;
                 bkWorker.DoWork +=
                     delegate(object sender, DoWorkEventArgs args)
                     {
                         // Argument is the PostParams instance handed to RunWorkerAsync.
                         PostParams pparams = args.Argument as PostParams;
                         if (pparams != null)
-                            DoHttpSend(pparams.url, pparams.body, pparams.timeout, HttpSendMethod.POST, true);
+                            args.Result = DoHttpSend(pparams.url, pparams.body, pparams.timeout, HttpSendMethod.POST, true);
+                    };
+                bkWorker.RunWorkerCompleted +=
+                    delegate(object sender, RunWorkerCompletedEventArgs args)
+                    {
+                        // Error holds any exception DoHttpSend let through; Result may only be
+                        // read when Error is null.
+                        if (args.Error != null)
+                        {
+                            Trace.TraceError("HttpUtil.DoBackgroundPost - worker failed: " + args.Error.Message);
+                            NotifyPostCompleted(postParams.onCompleted, null, args.Error);
+                        }
+                        else
+                        {
+                            string result = args.Result as string ?? string.Empty;
+                            NotifyPostCompleted(postParams.onCompleted, result, null);
+                        }
                     };
                 bkWorker.RunWorkerAsync(postParams);
             }
@@ -85,6 +109,25 @@
             finally
             {
                 Trace.TraceInformation("Exiting HttpUtil.DoBackgroundPost");
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of a background post to the caller's handler, if one was given.
+        /// Exceptions thrown by the handler are traced and not rethrown, so they cannot escape
+        /// into the worker's completion event.
+        /// </summary>
+        private static void NotifyPostCompleted(Action<string, Exception> onCompleted, string response, Exception error)
+        {
+            if (onCompleted == null)
+                return;
+            try
+            {
+                onCompleted(response, error);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HttpUtil.DoBackgroundPost - completion handler failed: " + ex.Message);
             }
         }
 
